The helper that dismisses the error box during the failure test can bring down the whole test run. If a listed form has no window handle yet, or closes between being listed and being closed, the helper's thread throws with nothing to catch it. It also keeps running after its step finishes. Dismissing forms should never crash the run, and each step should finish cleanly before the next begins.

The failure test starts a helper thread through CloseFormsUntil while an encrypt or decrypt call may show an error box that waits for OK. The thread copies Application.OpenForms into an array, calls BeginInvoke with Close on every form in the copy, sleeps 200 ms and repeats until the task completes. Two things in that loop are fragile. BeginInvoke throws InvalidOperationException on a form whose handle has not been created yet, and a form can be closed and disposed after the ToArray copy but before its turn in the loop, which also throws. Nothing on the thread catches either one, and an unhandled exception on a thread created with new Thread ends the process, taking every test in the run with it. The thread is also a foreground thread, so if a task never completes it keeps the test process alive.

Take one pass of the loop where the copy holds two forms: the error box, which has a handle, and a second form that was just created and has no handle yet. Today the error box gets its Close queued, then BeginInvoke on the second form throws and the process dies. With the change, the second form is skipped because IsHandleCreated is false, the error box is closed, and the next pass 200 ms later picks up the second form once it has a handle. If instead the error box is disposed between the copy and the call, the ObjectDisposedException is an InvalidOperationException, so the new catch handles it and the loop continues.

I considered swallowing every exception in the loop body. That would also hide real failures such as a Close that throws on the form's own thread, although that one would surface there and not in the helper. Checking IsDisposed and IsHandleCreated first covers the common case without an exception, and catching only InvalidOperationException covers the race that a check can never close. I also make the thread a background thread so a hung task cannot keep the process alive after the runner gives up.

The second weakness is in the test body. The helper for the missing-file call still runs, or sleeps, after `missing` completes, while the test is already encrypting and decrypting with TripleDESCryptoClass and starting a second helper. The two helpers can overlap, and the first one can still queue a Close while the next step is running. CloseFormsUntil therefore returns its thread, and the test joins each helper after awaiting its task. The join waits at most about one sleep interval, because the loop condition is now false, and it cannot deadlock because the helper only posts through BeginInvoke and never waits on the test thread.

The assertions stay as they are. Assert.False on the missing-file result, the await of the wrong-password decrypt and the comparison of the output bytes with the plain bytes keep their meaning. Only the helper's lifetime and its handling of forms that are not ready or are already gone change. The comment above CloseFormsUntil is extended to say why the thread is returned.

@@ -54,15 +54,18 @@
 
             // The error box waits for OK: a helper thread closes it.
             Task<bool> missing = RC2CryptoClass.EncryptFile(filePath + ".missing", filePath + ".out", "secret");
-            CloseFormsUntil(missing);
+            Thread missingCloser = CloseFormsUntil(missing);
             Assert.False(await missing);
+            // The helper must be gone before the next step, so it closes nothing that step opens.
+            missingCloser.Join();
 
             Assert.True(await TripleDESCryptoClass.EncryptFile(filePath, filePath + ".enc", "secret"));
             Task<bool> wrongPwd = TripleDESCryptoClass.DecryptFile(filePath + ".enc", filePath + ".dec", "wrong");
-            CloseFormsUntil(wrongPwd);
+            Thread wrongPwdCloser = CloseFormsUntil(wrongPwd);
             // The result is not asserted; ReadAllBytes needs the output file to exist, and its
             // bytes must differ from the plain ones.
             await wrongPwd;
+            wrongPwdCloser.Join();
             Assert.NotEqual(plain, File.ReadAllBytes(filePath + ".dec"));
         }
 
@@ -96,20 +99,38 @@
             return Path.Combine(dir, "plain.bin");
         }
 
-        // Closes each open form, the error box among them, until the task is done.
-        private static void CloseFormsUntil(Task task)
+        // Closes each open form, the error box among them, until the task is done. The thread is
+        // returned so the caller can wait for it before the next step.
+        private static Thread CloseFormsUntil(Task task)
         {
-            new Thread(() =>
+            Thread closer = new Thread(() =>
             {
                 while (!task.IsCompleted)
                 {
                     // The copy lets forms close without changing the collection being walked;
                     // BeginInvoke runs each Close on the form's own thread.
                     foreach (Form openForm in Application.OpenForms.Cast<Form>().ToArray())
-                        openForm.BeginInvoke((Action)openForm.Close);
+                    {
+                        // BeginInvoke throws on a form without a handle or one already disposed, and an
+                        // exception on this thread would end the whole test run; the next round retries.
+                        if (openForm.IsDisposed || !openForm.IsHandleCreated)
+                            continue;
+                        try
+                        {
+                            openForm.BeginInvoke((Action)openForm.Close);
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The form went away between the check and the call.
+                        }
+                    }
                     Thread.Sleep(200);
                 }
-            }).Start();
+            });
+            // A background thread cannot keep the test process alive if the task never ends.
+            closer.IsBackground = true;
+            closer.Start();
+            return closer;
         }
     }
 }
